The chat models list "tool" as a valid message role, but nothing else in them supports tool use. A chat request cannot state which tools the model may call, a response cannot return the calls the model asks for, and a "tool" message cannot say which call it answers. Callers are left with the untyped parameter dictionary and the raw result, which tie their code to one provider. A complete tool round trip should be expressible through the shared chat models, independently of the provider. Existing chat, completion and embedding callers must keep working unchanged.

The comment on Role in LLMChatMessageModel lists four values: system, user, assistant and tool. The first three work with the fields the class has, because a role plus Content is all they need. The fourth does not. A "tool" message is an answer to something the model asked for earlier, and the class has only Role, Content and Name. The role is therefore documented, but a caller cannot use it properly.

The gap runs through the whole chat path. LLMChatRequestModel has SystemPrompt, Messages and the sampling fields, but no place to describe a tool. LLMResponseModel has Text, FinishReason, Usage and RawResult, so a model that wants a tool run can at best signal it through FinishReason. The details of the call end up in RawResult, which is an object? and whose shape depends on the plugin.

A workaround exists today. A caller can put a provider's own tool format into Parameters and dig the calls out of RawResult. That defeats the purpose of these shared models, because the caller then has to know which provider is behind the plugin. Parameters is meant for values without a dedicated field, and tool use is common enough across chat providers to deserve dedicated ones.

I want the smallest set of fields that closes the loop. The request gets Tools, a list of LLMToolDefinitionModel, and ToolChoice. The response gets ToolCalls, a list of LLMToolCallModel. The message gets ToolCalls as well, so that the assistant turn can be replayed, and ToolCallId, so that a result can point at its call. If any one of these is missing, the caller is back to provider-specific code for that step.

Take a user message asking for the weather in Oslo and Bergen, where the model wants to call get_weather twice. Under the present models, the response can have Text set to null and a FinishReason, and both calls are reachable only through RawResult. With the new fields, ToolCalls holds two entries: Id "call_1" with Arguments {"city":"Oslo"}, and Id "call_2" with Arguments {"city":"Bergen"}, both with Name "get_weather".

The reply shows why Name on the message is not enough. Today the two results would be two messages with Role "tool", Name "get_weather" and Content "4" and "7", and nothing in them says which temperature belongs to which city. Matching by position would work only while every caller keeps the order and answers every call. With ToolCallId set to "call_1" and "call_2", each result is tied to its call whatever the order. For that reason the comment on Id says that it tells apart even calls to the same tool, and that a plugin must generate one if the provider supplies none.

I keep Arguments as a string and not as a parsed dictionary. The text comes from the model and can be malformed or cut off, for example {"city":"Os when the output limit is reached. With a parsed type, the plugin would have to throw or drop the call, and the caller would lose the chance to send an error back to the model. A string passes on exactly what the model wrote, and the comment warns the caller that it has not been checked. InputSchema goes the other way: the caller writes it, so it can be structured, and Dictionary<string, object?> is the type Parameters already uses.

ToolChoice is a string with the documented values auto, none and required. An enum would be stricter, but Role is already a plain string with its values listed in a comment, and I prefer to follow that. Null means that the caller expresses no preference and the provider's default applies, which differs from asking for auto explicitly. I leave out forcing one named tool: a tool that happened to be called "auto" would make such a string ambiguous, and the round trip does not need it.

I leave the completion request alone. It takes a single prompt and has no message list, so there is nowhere to put the assistant turn or the tool result, and offering tools there would promise a loop that cannot be finished. The header comment should say that tool use belongs to the chat path only, so that nobody reads the missing fields as an oversight. Any response that involves no tool call simply leaves ToolCalls null.

Compatibility is simple because every member I add to an existing class is nullable and has no initialiser. Code that builds a message from Role and Content compiles as before and gets null for ToolCalls and ToolCallId. Callers that return response.Text directly also keep their result, since they offer no tools. A caller that does offer tools has to accept that Text can be null while ToolCalls is filled, and the comment on the response says so. If these models are serialised somewhere, the new null properties probably appear in that output, which is worth checking.

The models alone do not make a plugin tool-aware. The Dorravel plugin builds its own API messages from the request, so it will probably ignore Tools until it maps the new fields, and the same likely holds for other plugins. That mapping belongs in each plugin, because wire formats differ. The comments therefore have to be clear about who sets what: the plugin fills Id and Name on a call, while the caller fills Name on a definition. All of these use null!, in the same way as Plugin and Model on the response.

There is little behaviour to test in plain data classes. A useful test builds the full exchange: a request with one tool, a response with the two calls above, an assistant message that takes over the response's ToolCalls with Content null, and two "tool" messages. It should pin down that each ToolCallId matches exactly one Id, and that a request, response and message created without tool data have null in every new field. Plugin tests should later cover the mapping, including malformed Arguments arriving unchanged.

@@ -3,13 +3,16 @@
  * embeddings have their own request and response, and model listing is described by
  * LLMModelInfoModel entries. Requests leave every field nullable, while responses mark Plugin and
  * Model with null!, so code that builds a response must fill them. Each request also carries a
- * Parameters dictionary for values that have no dedicated field.
+ * Parameters dictionary for values that have no dedicated field. Tool use exists only on the chat
+ * path: a chat request lists the tools it offers, the response returns the calls the model asks
+ * for, and the caller answers each call with a "tool" message that repeats the Id of the call.
  */
 namespace TalteRex.Abstractions.Providers.LLM;
 
 /// <summary>
 /// A single message in a chat conversation.
-/// Content is a string.
+/// Content is a string. It may be null on an assistant message that carries ToolCalls and no text.
+/// A "tool" message holds the result of one call in Content and names that call in ToolCallId.
 /// </summary>
 public class LLMChatMessageModel
 {
@@ -17,6 +20,15 @@
     public string Role { get; set; } = "user";
     public string? Content { get; set; }
     public string? Name { get; set; }
+    /// <summary>
+    /// Calls the model asked for, set on assistant messages only. To continue a conversation, take
+    /// them over from LLMResponseModel.ToolCalls so each "tool" message has a call to refer to.
+    /// </summary>
+    public List<LLMToolCallModel>? ToolCalls { get; set; }
+    /// <summary>
+    /// Id of the call that a "tool" message answers; null for every other role.
+    /// </summary>
+    public string? ToolCallId { get; set; }
 }
 
 /// <summary>A cached or resolved model entry exposed by a LLM plugin.</summary>
@@ -45,6 +57,11 @@
     public string Model { get; set; } = null!;
     public string? Text { get; set; }
     public string? FinishReason { get; set; }
+    /// <summary>
+    /// Calls the model asks the caller to run, in the order the model gave them. Null when the
+    /// model asks for none. Text can be null when calls are present.
+    /// </summary>
+    public List<LLMToolCallModel>? ToolCalls { get; set; }
     public LLMUsageModel? Usage { get; set; }
     public object? RawResult { get; set; }
 }
@@ -60,6 +77,15 @@
     /// </summary>
     public string? SystemPrompt { get; set; }
     public List<LLMChatMessageModel>? Messages { get; set; }
+    /// <summary>
+    /// Tools the model may call. Null or an empty list offers none.
+    /// </summary>
+    public List<LLMToolDefinitionModel>? Tools { get; set; }
+    /// <summary>
+    /// auto | none | required. Null leaves the choice to the provider's default. The value has no
+    /// meaning without Tools.
+    /// </summary>
+    public string? ToolChoice { get; set; }
     public List<string>? StopSequences { get; set; }
     /// <summary>
     /// MaxTokens, Temperature and TopP are nullable, so leaving one null is distinct from sending
@@ -69,6 +95,44 @@
     public double? Temperature { get; set; }
     public double? TopP { get; set; }
     public Dictionary<string, object?>? Parameters { get; set; }
+}
+
+/// <summary>
+/// A tool that a chat request offers to the model. The model does not run it; it only asks for it
+/// through a LLMToolCallModel, and the caller does the work.
+/// </summary>
+public class LLMToolDefinitionModel
+{
+    /// <summary>
+    /// Name identifies the tool within one request and comes back in LLMToolCallModel.Name. It uses
+    /// null!, so whoever defines the tool must set it.
+    /// </summary>
+    public string Name { get; set; } = null!;
+    /// <summary>
+    /// Tells the model what the tool does and when to use it.
+    /// </summary>
+    public string? Description { get; set; }
+    /// <summary>
+    /// JSON Schema of the arguments object, with keys such as type, properties and required. Null
+    /// describes a tool that takes no arguments.
+    /// </summary>
+    public Dictionary<string, object?>? InputSchema { get; set; }
+}
+
+/// <summary>A call to one tool, as requested by the model.</summary>
+public class LLMToolCallModel
+{
+    /// <summary>
+    /// Id tells apart the calls in one response, even calls to the same tool. Id and Name both use
+    /// null!, so the plugin must set them, and must generate an Id if the provider supplies none.
+    /// </summary>
+    public string Id { get; set; } = null!;
+    public string Name { get; set; } = null!;
+    /// <summary>
+    /// Arguments is the JSON text as the model wrote it. It is neither parsed nor checked against
+    /// InputSchema, so the caller must expect malformed JSON.
+    /// </summary>
+    public string? Arguments { get; set; }
 }
 
 /// <summary>Completion request to a LLM plugin.</summary>
